Code that works with the key through the ElveLor wrapper has to pair VALLEMEX_OpenKey with VALLEMEX_CloseKey by hand. If a call in between throws, or a method returns early, the close is missed and the key session stays open. We want a way to tie an open key to a C# using block, so that leaving the block closes the key exactly once, and only if it really opened. Callers must still be able to tell when the pin was refused. The existing COM declarations and everything that calls them must keep working as they do now.

The ElveLor half of this file declares VALLEMEX_OpenKey and VALLEMEX_CloseKey as two unrelated members. The comment on the close says that calls which use the key are meant to fall between the two, but nothing in the declarations helps a caller keep to that. OpenKey returns a bool, CloseKey returns nothing, and the order and the pairing are left entirely to whoever holds the object.

That is awkward because the calls in between go to a native component and can fail. Take a caller that opens with pin "1234", gets true, and then calls VALLEMEX_XSignData, which throws. With only the present declarations, a straight sequence of open, sign and close never reaches the third step, so CloseKey is called zero times and the key stays open until something else closes it. A try/finally fixes that, but each caller has to write it, and has to remember to skip the close when the open returned false.

C# already has a construct for this shape, so I want a small IDisposable type, KeySession, that opens in its constructor and closes in Dispose. With the same pin and the same throwing call inside a using block, OpenKey returns true, the exception leaves the block, Dispose runs, and CloseKey is called once. For a refused pin, OpenKey returns false, IsOpen reads false, and Dispose returns without touching the key, so there are zero closes for zero successful opens.

I do not want to put this on VALLEMEX_FUN_GTClass itself. That class is ComImport and its members are extern declarations forwarded to the registered object, so it is no place for a managed method body. Adding a member to _DFJCA_FUN_GT is no better: calls through it are dispatched by DispId, and a new member would name something the native dispinterface does not have. A separate managed class leaves both COM types exactly as declared, which is also what keeps present callers compiling and behaving as before.

An extension method that hands back the session would read nicely, but it needs a second static class and gains little over calling a constructor. The constructor takes _DFJCA_FUN_GT rather than the concrete class, because the interface holds everything the session needs and the coclass implements it. The ActiveX host wrapper elsewhere in the program keeps its control in a field of that same interface type, obtained by casting GetOcx(), so a control hosted on a form can probably be passed in through the same cast. That path still has to be checked on a live form.

A refused pin could instead be an exception from the constructor. I prefer to keep the result as a value, because OpenKey already reports refusal as a bool and callers probably show the user a message and ask again. IsOpen carries that answer, and the caller tests it inside the using block before using the key. The cost is that a caller can forget to test it, but that is equally true of the bool today, so nothing gets worse.

Dispose has to be safe to call more than once. I clear the flag before calling CloseKey, not after it, so a second Dispose does nothing even if the first close threw. It also means IsOpen turns false once the session ends. If CloseKey itself throws, the exception is passed on and not swallowed; during unwinding it would replace the one already in flight, which is the ordinary behaviour of using and not something I want to hide here.

If OpenKey throws inside the constructor, there is no session object and so no close, which is right because no successful open was reported. I leave out a finalizer deliberately: by the time it ran, the COM object might already be released, and it would run on another thread. Nesting is the other case to be clear about. CloseKey takes no argument that says which open it ends, so an inner session on the same object probably closes the key under the outer one. I do not try to count opens; the type's comment tells callers to keep one session per object at a time.

Some comments have to move with this. The header says each class is ComImport and that every call is forwarded, which stops being true of the whole file once a managed class lives in it, so it should speak of COM classes and name the exception. The coclass summary, the CloseKey comment and the interface should point to KeySession, since those are the places where someone about to write the pairing by hand will be reading.

A test can use a managed stand-in that implements _DFJCA_FUN_GT and counts calls, so no device is needed. It should pin down four things: an accepted pin gives IsOpen true and one close after the block; a refused pin gives IsOpen false and no close; an exception thrown inside the block still gives one close and reaches the caller; and a second Dispose adds no further close.

@@ -1,11 +1,12 @@
 /*
  * Declares COM interop wrappers for two native components: DravaRel's creatable CertXClass with
  * its dual interface ICertX, and ElveLor's creatable VALLEMEX_FUN_GTClass with its IDispatch-only
- * interface _DFJCA_FUN_GT and an event source. Each class is ComImport with extern InternalCall
+ * interface _DFJCA_FUN_GT and an event source. Each COM class is ComImport with extern InternalCall
  * members, so new activates the registered COM object by GUID and every call is forwarded to it.
  * Strings cross as BSTRs, ints as 32-bit values, shorts as 16-bit values and bools as
- * VARIANT_BOOL. Each class repeats its interface's DispIds, so calling through either reaches the
- * same native member.
+ * VARIANT_BOOL. Each COM class repeats its interface's DispIds, so calling through either reaches
+ * the same native member. The one type here that is not a COM declaration is ElveLor's KeySession,
+ * a managed helper that pairs opening the key with closing it.
  */
 namespace DravaRel
 {
@@ -153,7 +154,8 @@
     /// <summary>
     /// ComSourceInterfaces names the event interface by its full type name, with the null character
     /// ending the list. The runtime uses it to connect managed handlers, exposed through
-    /// _DFJCA_FUN_GTEvents_Event, to the COM object's connection point.
+    /// _DFJCA_FUN_GTEvents_Event, to the COM object's connection point. An instance can be handed to
+    /// KeySession, which opens the key and closes it again at the end of a using block.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("01419D2B-9ED5-4FB7-803F-27CC07F35384"), ComSourceInterfaces("ElveLor._DFJCA_FUN_GTEvents\0"), TypeLibType(TypeLibTypeFlags.FCanCreate), ComImport]
     public class VALLEMEX_FUN_GTClass : _DFJCA_FUN_GT, VALLEMEX_FUN_GT, _DFJCA_FUN_GTEvents_Event
@@ -166,7 +168,8 @@
         public virtual extern bool VALLEMEX_OpenKey([MarshalAs(UnmanagedType.BStr)] string pin);
         /// <summary>
         /// Closes the key session opened by VALLEMEX_OpenKey; calls that use the key are meant to
-        /// fall between the two.
+        /// fall between the two. KeySession makes this call by itself when it is disposed, so code
+        /// that uses a KeySession must not call it as well.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void VALLEMEX_CloseKey();
@@ -228,6 +231,10 @@
     [ComImport, Guid("5A9A5BCD-480D-4493-89ED-AFB581A6D2F0"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _DFJCA_FUN_GT
     {
+        /// <summary>
+        /// A caller that opens the key here has to reach VALLEMEX_CloseKey on every path, including
+        /// the one where a call in between throws. KeySession does that for a using block.
+        /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool VALLEMEX_OpenKey([MarshalAs(UnmanagedType.BStr)] string pin);
         [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -270,4 +277,47 @@
         [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void VALLEMEX_SetRememberPin(short time);
     }
+
+    /// <summary>
+    /// Keeps the key open for the length of a using block. This is plain managed code, not a COM
+    /// type. VALLEMEX_CloseKey does not say which open it ends, so use one session at a time for
+    /// each COM object and do not nest them.
+    /// </summary>
+    public sealed class KeySession : IDisposable
+    {
+        private readonly _DFJCA_FUN_GT key;
+        private bool isOpen;
+
+        /// <summary>
+        /// Calls VALLEMEX_OpenKey at once. A false result does not throw; it is kept in IsOpen, so
+        /// the caller must test that before using the key.
+        /// </summary>
+        public KeySession(_DFJCA_FUN_GT key, string pin)
+        {
+            this.key = key;
+            this.isOpen = key.VALLEMEX_OpenKey(pin);
+        }
+
+        /// <summary>
+        /// True from a successful open until Dispose.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.isOpen; }
+        }
+
+        /// <summary>
+        /// Closes the key only if this session opened it. The flag is cleared first, so a second
+        /// Dispose never closes again, even when the first close threw.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.isOpen)
+            {
+                return;
+            }
+            this.isOpen = false;
+            this.key.VALLEMEX_CloseKey();
+        }
+    }
 }
